The code that writes the anchor grid's properties into the library data is hard to read. Every access repeats an `(int)AnchorGridPropId` cast, the shear lug block tests `foundationBlock.ShearLug` for null and then spells out the same path for every value, and the concrete block's source id comes from a mutable zero that is overwritten later. Please tidy this so each line shows plainly which property gets which value, and so the properties this class handles directly can be seen in one place. The keys, values, write order and fallback of 0 must stay exactly as they are.

The present code stores each property by casting an `AnchorGridPropId` member to `int` at the point of use. The cast carries no information for the reader, since it only bridges an enum to the integer key that `LibItemData` takes. It still sits at the front of every call, ahead of the property name and the value, which are the two things a reader wants to match up.

I count seventeen such casts for fifteen distinct keys. `Sides` appears twice because the stored `OffsetCmdProp` is read before it is replaced, and `TargetType` appears twice because the two branches of the concrete block target each write it. The rest appear once. So this is a uniform pattern that I can treat uniformly, with no special case hiding among the calls.

The shear lug block adds a second kind of noise. It checks `foundationBlock.ShearLug != null` and then goes back through `foundationBlock.ShearLug` seven more times, for the cross section, the length, both position coordinates, the rotation and the two welds. The null check and the later uses are tied together only by the reader noticing that the path is the same. The concrete block target already does this better with `operation.ConcreteBlock is { } concreteBlock`, so the file has its own precedent for testing and naming in one step.

The third piece is the source operation id. `actualId` starts at 0, and an `if` with two conditions may overwrite it with `id`. The comment above has to explain that the variable "stays 0" in two situations, which is a description of control flow rather than of a value. The thing being computed is simply the mapped id or 0, and that is one expression.

For the casts I settle on a private nested class, `PropKey`, holding one `const int` per key, each defined as the cast of the enum member with the same name. The write lines then read `PropKey.Height`, `PropKey.MortarThickness` and so on. Because the constants are defined from the enum and not from literal numbers, they follow the enum whenever this code is compiled against it, and nothing here has to know a numeric value.

The obvious alternative is a set of small wrapper methods that accept an `AnchorGridPropId` and do the cast inside. I decide against it because a wrapper needs a declared type for the value it forwards. The calls here pass a cross section, a `PointClass`, an `OffsetCmdProp`, several enums and more, and how `LibItemData` declares `WriteObject` and `WriteEnum` would have to be checked before choosing parameter types. A wrapper that widened a value to `object` or `Enum` could in principle bind to a different overload or type argument. With constants, every call still goes to the same method with the same argument types as today.

The cost of the constants is a second list of names beside the enum. I accept that because the list is useful in itself: it shows which properties this class touches directly, grouped into the foundation block, the shear lug and the concrete block target. A new property written here needs one more line in that list. Making the class private keeps it from becoming a competing public vocabulary for the same keys.

For the lug, `foundationBlock.ShearLug is { } shearLug` replaces the comparison, and every value is then taken from `shearLug`. With no lug, neither form enters the block, so no lug key is written. With a lug, the six writes happen in the same order with the same values. The property is now read once instead of eight times, which would matter only if the getter returned something different on each call, and for a data model object that is very unlikely.

There is one fine point in moving from `!= null` to a pattern: the pattern ignores any user-defined inequality operator. That would make a difference only if the lug or the source operation type overloaded it in an unusual way. These are probably plain model classes, so I expect no difference, but it is worth a glance at their declarations.

A foundation block with `Height` 0.5, `MortarThickness` 0.03 and a lug of `Length` 0.2 makes a concrete example. Today the code writes 0.5 under `(int)AnchorGridPropId.Height`, 0.03 under `(int)AnchorGridPropId.MortarThickness` and 0.2 under `(int)AnchorGridPropId.ShearLugLength`. Afterwards it writes the same three numbers under `PropKey.Height`, `PropKey.MortarThickness` and `PropKey.ShearLugLength`, which are those same integers by definition. If the lug's position is 0.1 and -0.05, both forms store a `PointClass` built from 0.1 and -0.05 in that order.

The source id has three cases to keep apart. If the concrete block has a source operation whose Guid maps to 7, the present code sets `actualId` to 0 and then to 7, while the new expression yields 7 directly. If the Guid is not in `_operationIdMap`, `TryGetValue` returns false and both forms give 0. If `SourceOperation` is null, the `&&` stops before the lookup in both forms, so nothing is dereferenced and the result is again 0. `TargetSelect` is written in all three cases, so an unresolved source still produces a selection with `ActualId` 0.

The conditional expression is safe for the compiler as well as for the reader. `id` is used only in the branch taken when the whole condition is true, so it is definitely assigned there. I write out the 0 in the other branch rather than relying on what a failed `TryGetValue` leaves behind, because when the source operation is null the lookup never runs. The comment above it needs a small rewording, since `actualId` no longer "stays" at anything; it is 0 in those two situations.

The most likely mistake in this work is a swapped pair, since a constant that pointed at the wrong enum member would compile without complaint. That is why each constant bears exactly the name of the member it is cast from, so that a mismatch stands out on its own line. The welds deserve the most care, because the key is `ShearLugWebWeld` while the model property is `WebsWeld`, and I keep both spellings as they are. The sides also matter: the read of the stored `OffsetCmdProp` has to stay ahead of the write that replaces it.

Tests should pin down the stored data rather than the constants. One conversion with a shear lug, using distinct numbers for every dimension, should be read back through the `AnchorGridPropId` casts, so that a crossed key shows up as a wrong number. Another without a lug should find the lug keys equal to the defaults of a fresh command. For the target, the cases worth having are a mapped source, an unmapped source, a null source and no concrete block at all, where the last gives `ItemType.ConcreteBlockTarget` and leaves `TargetSelect` untouched.

@@ -21,6 +21,35 @@
 /// </summary>
 internal class AnchorGridOperationConverter : IOperationConverter
 {
+    /// <summary>
+    /// The AnchorGridPropId members that this class reads or writes directly, as the int keys that
+    /// LibItemData expects. Each constant bears the name of the member it is cast from.
+    /// </summary>
+    private static class PropKey
+    {
+        public const int FastenerType = (int)AnchorGridPropId.FastenerType;
+
+        // Foundation block.
+        public const int ConcreteBlockGrade = (int)AnchorGridPropId.ConcreteBlockGrade;
+        public const int Sides = (int)AnchorGridPropId.Sides;
+        public const int Height = (int)AnchorGridPropId.Height;
+        public const int ShearTransferMethod = (int)AnchorGridPropId.ShearTransferMethod;
+        public const int BasePlateContactType = (int)AnchorGridPropId.BasePlateContactType;
+        public const int MortarThickness = (int)AnchorGridPropId.MortarThickness;
+
+        // Shear lug, written only when the foundation block has one.
+        public const int ShearLugCrossSection = (int)AnchorGridPropId.ShearLugCrossSection;
+        public const int ShearLugLength = (int)AnchorGridPropId.ShearLugLength;
+        public const int ShearLugPosition = (int)AnchorGridPropId.ShearLugPosition;
+        public const int ShearLugRotation = (int)AnchorGridPropId.ShearLugRotation;
+        public const int ShearLugFlangesWeld = (int)AnchorGridPropId.ShearLugFlangesWeld;
+        public const int ShearLugWebWeld = (int)AnchorGridPropId.ShearLugWebWeld;
+
+        // Concrete block target.
+        public const int TargetType = (int)AnchorGridPropId.TargetType;
+        public const int TargetSelect = (int)AnchorGridPropId.TargetSelect;
+    }
+
     private readonly AnchorGridOperation _operation;
     private readonly IDictionary<Guid, int> _memberIdMap;
     private readonly IDictionary<Guid, int> _workPlaneIdMap;
@@ -75,7 +104,7 @@
         LibItemData opData = opCommandData.Data;
 
         // The fastener type is fixed to AnchorGrid for every operation converted here.
-        opData.WriteEnum((int)AnchorGridPropId.FastenerType, Fastener.AnchorGrid);
+        opData.WriteEnum(PropKey.FastenerType, Fastener.AnchorGrid);
 
         ConnectedItemsConverter.ConvertToLibData(_operation.ConnectedItems, opData, _memberIdMap, _workPlaneIdMap, _operationIdMap);
         // Anchor grids always pass CenterHolesPitch, so orthogonal grid positions are written
@@ -96,28 +125,28 @@
     {
         // The concrete grade is resolved through _materialProvider before the block geometry is
         // written.
-        libData.WriteObject((int)AnchorGridPropId.ConcreteBlockGrade, _materialProvider.GetConcreteMaterial(foundationBlock.ConcreteMaterial));
+        libData.WriteObject(PropKey.ConcreteBlockGrade, _materialProvider.GetConcreteMaterial(foundationBlock.ConcreteMaterial));
         
         // Sides is read first because FormatSideOffsets receives the OffsetCmdProp already stored
         // together with the block offsets; its result replaces the Sides entry.
-        var sides = libData.ReadObject<OffsetCmdProp>((int)AnchorGridPropId.Sides);
-        libData.WriteObject((int)AnchorGridPropId.Sides, FoundationBlockConverter.FormatSideOffsets(foundationBlock.Offset, sides));
-        libData.WriteDouble((int)AnchorGridPropId.Height, foundationBlock.Height);
-        libData.WriteEnum((int)AnchorGridPropId.ShearTransferMethod, FoundationBlockConverter.ConvertShearForceTransfer(foundationBlock.ShearForceTransfer));
-        libData.WriteEnum((int)AnchorGridPropId.BasePlateContactType, FoundationBlockConverter.ConvertContactType(foundationBlock.ContactType));
-        libData.WriteDouble((int)AnchorGridPropId.MortarThickness, foundationBlock.MortarThickness);
+        var sides = libData.ReadObject<OffsetCmdProp>(PropKey.Sides);
+        libData.WriteObject(PropKey.Sides, FoundationBlockConverter.FormatSideOffsets(foundationBlock.Offset, sides));
+        libData.WriteDouble(PropKey.Height, foundationBlock.Height);
+        libData.WriteEnum(PropKey.ShearTransferMethod, FoundationBlockConverter.ConvertShearForceTransfer(foundationBlock.ShearForceTransfer));
+        libData.WriteEnum(PropKey.BasePlateContactType, FoundationBlockConverter.ConvertContactType(foundationBlock.ContactType));
+        libData.WriteDouble(PropKey.MortarThickness, foundationBlock.MortarThickness);
 
         // Shear lug keys are written only when a lug exists; without one they keep what libData
         // already held.
-        if (foundationBlock.ShearLug != null)
+        if (foundationBlock.ShearLug is { } shearLug)
         {
-            libData.WriteObject((int)AnchorGridPropId.ShearLugCrossSection, _crossSectionProvider.GetCrossSection(foundationBlock.ShearLug.CrossSection));
-            libData.WriteDouble((int)AnchorGridPropId.ShearLugLength, foundationBlock.ShearLug.Length);
+            libData.WriteObject(PropKey.ShearLugCrossSection, _crossSectionProvider.GetCrossSection(shearLug.CrossSection));
+            libData.WriteDouble(PropKey.ShearLugLength, shearLug.Length);
             // The lug position is stored as a single point built from PositionX and PositionY.
-            libData.WriteObject((int)AnchorGridPropId.ShearLugPosition, new PointClass(foundationBlock.ShearLug.PositionX, foundationBlock.ShearLug.PositionY));
-            libData.WriteDouble((int)AnchorGridPropId.ShearLugRotation, foundationBlock.ShearLug.Rotation);
-            libData.WriteObject((int)AnchorGridPropId.ShearLugFlangesWeld, WeldDataConverter.ConvertToObject(foundationBlock.ShearLug.FlangesWeld, _materialProvider));
-            libData.WriteObject((int)AnchorGridPropId.ShearLugWebWeld, WeldDataConverter.ConvertToObject(foundationBlock.ShearLug.WebsWeld, _materialProvider));
+            libData.WriteObject(PropKey.ShearLugPosition, new PointClass(shearLug.PositionX, shearLug.PositionY));
+            libData.WriteDouble(PropKey.ShearLugRotation, shearLug.Rotation);
+            libData.WriteObject(PropKey.ShearLugFlangesWeld, WeldDataConverter.ConvertToObject(shearLug.FlangesWeld, _materialProvider));
+            libData.WriteObject(PropKey.ShearLugWebWeld, WeldDataConverter.ConvertToObject(shearLug.WebsWeld, _materialProvider));
         }
     }
 
@@ -128,17 +157,16 @@
         // written.
         if (operation.ConcreteBlock is { } concreteBlock)
         {
-            libData.WriteEnum((int)AnchorGridPropId.TargetType, ItemType.ConcreteBlockTargetHoles);
+            libData.WriteEnum(PropKey.TargetType, ItemType.ConcreteBlockTargetHoles);
 
-            // actualId stays 0 when the block has no source operation or when that operation's
-            // Guid is not in _operationIdMap.
-            int actualId = 0;
-            if (concreteBlock.SourceOperation != null && _operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out int id))
-            {
-                actualId = id;
-            }
+            // actualId is 0 when the block has no source operation or when that operation's Guid
+            // is not in _operationIdMap.
+            int actualId = concreteBlock.SourceOperation is { } sourceOperation
+                && _operationIdMap.TryGetValue(sourceOperation.Id, out int id)
+                    ? id
+                    : 0;
 
-            libData.WriteObject((int)AnchorGridPropId.TargetSelect, new SelectOpCmdProp
+            libData.WriteObject(PropKey.TargetSelect, new SelectOpCmdProp
             {
                 ActualId = actualId
             });
@@ -146,7 +174,7 @@
         else
         {
             // This branch writes no TargetSelect, so that key keeps its existing value.
-            libData.WriteEnum((int)AnchorGridPropId.TargetType, ItemType.ConcreteBlockTarget);
+            libData.WriteEnum(PropKey.TargetType, ItemType.ConcreteBlockTarget);
         }
     }
 }
